Keep a user-defined field's row and its column in step when an add or delete fails halfway. Today, if creating the column fails, the new row stays behind, and repeating the request with that ID only updates the row, so the column never appears. If removing the row fails, the column is already gone. A delete also drops whatever column the request describes, not that of the stored field. A half-finished add or delete should be reversed where possible, though lost column values cannot return. Callers must still get the original exception, with any failed reversal noted on it.

The job of ManageUpdate is to pair a row write with a column change, and each pair is two separate calls on one connection. For an add, udfDb.Add runs and then mUpdate.AddColumn. For a delete, mUpdate.DropColumn runs and then udfDb.Delete. Nothing handles the case where the first call succeeds and the second throws, so the pairing only holds when both calls work.

The add case is the worse one, because the leftover row changes what a repeat of the request means. Take an add for ID 7 where nothing is stored and AddColumn throws. The row for 7 stays and the exception goes to the caller. On the next try with ID 7 the stored field is found, Delete is false, and control reaches the last branch, which only calls udfDb.Update and makes no column call. That second request succeeds, and the field still has no column. With the row removed after the failure, the same repeat finds nothing stored, takes the add path again and gets another chance to create the column.

On a delete, the damage runs the other way. If ID 7 is stored and DropColumn succeeds but udfDb.Delete throws, the row describes a column that no longer exists. A repeated delete then starts with DropColumn again, which probably fails on a missing column, so the field may never be removable. Putting an empty column back makes the repeat possible. The values that were in the column are lost at the moment of the drop, and no reversal at this level can bring them back, so the comment beside that code should say so.

I considered swapping the delete order, removing the row first and dropping the column last, so that a failure would cost no data. Two things speak against it. The existing comment states that the column call always happens while the row exists, which looks like a deliberate rule. Reversing a row delete would also mean calling Add on the stored field, and when mUseDbIdentity is true the database probably assigns a fresh ID, so the row would come back as a different field. Keeping the order and recreating the column avoids both.

The delete has a related mismatch. The field is matched by ID, but the column to drop comes from mUpdate, the request. If a request for ID 7 describes the field differently from what is stored, say after a rename on the client, the drop aims at the wrong column and the row goes away, leaving the real column orphaned. Calling DropColumn on mPreviousItem ties the drop to what is actually stored. The recreate step needs the stored definition as well, so using mPreviousItem for both means the same definition is dropped and put back. When request and stored field agree, the same column is dropped as now.

Wrapping both calls in a transaction here would be the obvious alternative. I would rather not, because the connection arrives through LogInfo and the caller may already have a transaction open on it; that still has to be checked. Compensating calls use only operations this class already performs. If an outer transaction rolls everything back, the reversal is merely redundant.

The reversal can itself fail, for instance on a broken connection or a transaction that accepts no further commands. In that case the first exception is the useful one, so the second must not replace it. I catch the second failure and store its message in the Data dictionary of the first, under a public key that a caller can look up, then rethrow with a bare throw. Callers see the same exception type and message as now. I store the message text and not the exception object, since some runtimes insist that Data values be serializable.

Identity handling deserves a look. The GUI side constructs this updater with false and the service side with true. Reversing an add calls udfDb.Delete(mUpdate), which probably works from the ID. If Add does not write a database-assigned ID back to mUpdate, that delete would look for the ID from the request, which had no stored row beforehand, so it should remove nothing belonging to another field, but the new row would remain. Whether Add writes the ID back needs checking before relying on the service path.

Only the second call of each pair belongs inside the try. If udfDb.Add throws, there is no row to take back; if DropColumn throws, the row is still in place and udfDb.Delete never runs, as now. The plain update branch involves one write and needs nothing. I give add and delete a method each so that ManageUpdate still reads as a choice between cases, with one shared helper for the reversal.

Tests should make AddColumn fail and assert that no row remains and that a repeat creates both halves. Another should make the row delete fail and assert that the column exists again, empty. A third should send a delete whose description differs from the stored field and check which column disappears. The last should make the reversal fail too and check that the first exception arrives with the recorded message.

@@ -2,7 +2,8 @@
  * Adds, updates or deletes one user-defined field by ID, pairing each add or delete of the field
  * row with a column change on the same connection. ManageUpdate loads the stored field into
  * mPreviousItem before writing. LogChanges and GetPreviousInfo use that stored field, so they see
- * nothing previous until ManageUpdate has run.
+ * nothing previous until ManageUpdate has run. When the second half of an add or delete fails, the
+ * first half is reversed where possible and the original exception still reaches the caller.
  */
 using Database.ChangeLogging;
 using Database.Getters;
@@ -11,6 +12,7 @@
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
+using System;
 using System.Collections.Generic;
 
 namespace Database.UpdateManagers
@@ -21,6 +23,9 @@
         private WcfUserDefinedField mPreviousItem;
 
         readonly private bool mUseDbIdentity;
+
+        // Key in Exception.Data holding the message of a reversal that failed as well.
+        public const string ReversalFailureKey = "UserDefinedFieldReversalFailure";
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.UserDefinedFieldUpdater;
 
@@ -67,17 +72,12 @@
                 // error.
                 if (!mUpdate.Delete)
                 {
-                    udfDb.Add(mUpdate);
-                    // The field row is added before AddColumn, and on delete DropColumn runs
-                    // before the row is removed, so the column call always happens while the row
-                    // exists.
-                    mUpdate.AddColumn(logInfo.DbConnection);
+                    AddRowAndColumn(udfDb, logInfo);
                 }
             }
             else if (mUpdate.Delete)
             {
-                mUpdate.DropColumn(logInfo.DbConnection);
-                udfDb.Delete(mUpdate);
+                DropColumnAndRow(udfDb, logInfo);
             }
             else
             {
@@ -85,5 +85,52 @@
                 udfDb.Update(mUpdate);
             }
         }
+
+        // The field row is added before AddColumn, and on delete DropColumn runs before the row is
+        // removed, so the column call always happens while the row exists.
+        private void AddRowAndColumn(Update.UserDefinedFieldDb udfDb, LogInfo logInfo)
+        {
+            udfDb.Add(mUpdate);
+            try
+            {
+                mUpdate.AddColumn(logInfo.DbConnection);
+            }
+            catch (Exception ex)
+            {
+                // A row left behind would turn a repeat of this request into a plain update, and
+                // the column would never be created.
+                ReverseFirstHalf(ex, () => udfDb.Delete(mUpdate));
+                throw;
+            }
+        }
+
+        private void DropColumnAndRow(Update.UserDefinedFieldDb udfDb, LogInfo logInfo)
+        {
+            // The stored field, not the request, says which column belongs to the row.
+            mPreviousItem.DropColumn(logInfo.DbConnection);
+            try
+            {
+                udfDb.Delete(mUpdate);
+            }
+            catch (Exception ex)
+            {
+                // The column comes back empty; its values are lost once it has been dropped.
+                ReverseFirstHalf(ex, () => mPreviousItem.AddColumn(logInfo.DbConnection));
+                throw;
+            }
+        }
+
+        private static void ReverseFirstHalf(Exception failure, Action reverse)
+        {
+            try
+            {
+                reverse();
+            }
+            catch (Exception reversalFailure)
+            {
+                // The caller needs the first failure, so this one is only noted on it.
+                failure.Data[ReversalFailureKey] = reversalFailure.Message;
+            }
+        }
     }
 }
